When frame, module and partially filled panel records are read from JSON, a number that was left out ends up as 0, exactly like a 0 that was really written. A panel entry without its missing-module index silently points at slot 0, and a module without a weight looks weightless. An omitted passage type likewise becomes the enum's default.

Code holding such a record should be able to ask, for each numeric value and for the passage type, whether it was actually supplied. Existing property types and values, and the JSON we read and write, must stay as they are.

The numeric properties on these records are plain pass-throughs: the getter returns a backing field and the setter stores the value. The fields are non-nullable doubles and ints, so when the JSON has no key for one of them, the setter never runs and the field keeps 0. The object that comes out has no memory of that. PassageType behaves the same way, except that the leftover is whichever enum member has the value 0.

This matters most for the partially filled panel, where both numbers are indexes and 0 is an ordinary answer. The summary on that class already admits that an absent key cannot be told apart from index 0. For a module, a weight or thickness of 0 is hardly physical, but a reader still has to guess whether the producer wrote it or forgot it. For a frame, a tilt of 0 is quite believable for a flat layout, so guessing from the value alone does not work there either.

Take the panel JSON {"idxInSegment":3}. Today it gives IdxInSegment 3 and MissingModuleIdx 0, and {"idxInSegment":3,"missingModuleIdx":0} gives exactly the same pair. With the new lines both still give 3 and 0, but HasMissingModuleIdx is false for the first and true for the second, while HasIdxInSegment is true for both. A module read from {"powerWp":400} keeps Weight at 0 as before, and now says HasWeight false alongside HasPowerWp true.

The natural place to notice that a value arrived is the setter, because Json.NET assigns through it when it meets the key. So each setter stores the value and then turns on a companion flag, and each flag has a public getter and a private setter. Nothing outside the class can switch a flag by hand and leave it disagreeing with what was assigned. There is also no separate step after reading that somebody could forget to call.

The obvious alternative is to make the properties nullable. That expresses absence directly, but it changes the type of every one of them, and any code that does arithmetic on Tilt or Width, or indexes with IdxInSegment, would stop compiling or need unwrapping. A ballast type exposes a FrameInfo, and the report type holds a dictionary of frames keyed by string, so these types do reach other code. Marking the keys as required is no better here, because it would reject files that load today, and the wish is to know about a gap rather than to refuse it.

Json.NET also has a convention where a bool property whose name ends in Specified is tied to its neighbour. I stay away from it on purpose, since it works in both directions: on writing, the neighbour is left out when the bool is false. A panel built in code that relies on the default 0 would then lose a key it writes today. The Has prefix carries no such meaning to the library, and JsonIgnore on each flag keeps it out of the output and out of the reader's reach, so the JSON keeps its present shape.

The flags really mean "has been assigned", not "was in the file". A record built in code with Weight = 0 reports HasWeight true, which seems right to me: somebody chose that 0. A fresh object from the parameterless constructor reports false everywhere. Once on, a flag never goes back off, because no operation here removes a value. The comments on the flags say this so nobody reads more into them.

Serializer settings can shift the answer slightly. If a reader is configured to ignore default values, Json.NET skips assigning a 0 it finds, and the flag stays false even though the key was there. If it is told to ignore nulls, an explicit null is skipped too, and false is then the honest answer. With default settings a null for a non-nullable number is an error before the setter is reached, and that does not change. Whether any reader in the program uses such settings still has to be checked.

I cover the frame, the module and the panel together, because all of them lose the same information in the same way, and a flag on only some would invite wrong assumptions about the rest. The string properties need nothing, since an absent string already stays null. The panel summary's claim about absence becomes false, so it has to point to the flags instead, and the header comment gains a sentence about them.

A test should read each record once with all keys set to 0 and once with an empty object, and check that the values match while the flags differ. It should also pin PassageType written as its member name, with HasPassageType true when present and false when absent. Finally, serializing a fresh object and an assigned one should yield the same keys, with none starting with Has, because that protects stored files.

@@ -3,7 +3,8 @@
  * objects, each with a parameterless constructor and properties mapped to camelCase JSON names.
  * Report segments in ReportJSONCL refer to frames and modules through string ids, and they list
  * partially filled panels by position. No member validates or derives a value, so whatever the
- * JSON holds is stored as it is.
+ * JSON holds is stored as it is. Numeric and enum properties each have a Has... flag beside them
+ * that records whether the property was ever assigned, so an absent key can be told from a real 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,24 +31,38 @@
         [JsonProperty(PropertyName = "id")]
         public string Id { get => id; set => id = value; }
         [JsonProperty(PropertyName = "tilt")]
-        public double Tilt { get => tilt; set => tilt = value; }
+        public double Tilt { get => tilt; set { tilt = value; HasTilt = true; } }
+        /// <summary>
+        /// Like every Has... flag here, true once the matching property has been assigned, whether
+        /// by the JSON reader or by code. The flags are never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTilt { get; private set; }
         [JsonProperty(PropertyName = "pitch")]
-        public double Pitch { get => pitch; set => pitch = value; }
+        public double Pitch { get => pitch; set { pitch = value; HasPitch = true; } }
+        [JsonIgnore]
+        public bool HasPitch { get; private set; }
         [JsonProperty(PropertyName = "panelType")]
-        public int PanelType { get => panelType; set => panelType = value; }
+        public int PanelType { get => panelType; set { panelType = value; HasPanelType = true; } }
+        [JsonIgnore]
+        public bool HasPanelType { get; private set; }
         [JsonProperty(PropertyName = "orientation")]
         public string Orientation { get => orientation; set => orientation = value; }
         [JsonProperty(PropertyName = "label")]
         public string Label { get => label; set => label = value; }
         [JsonProperty(PropertyName = "panelToPanelSpace")]
-        public double PanelToPanelSpace { get => panelToPanelSpace; set => panelToPanelSpace = value; }
+        public double PanelToPanelSpace { get => panelToPanelSpace; set { panelToPanelSpace = value; HasPanelToPanelSpace = true; } }
+        [JsonIgnore]
+        public bool HasPanelToPanelSpace { get; private set; }
         /// <summary>
         /// StringEnumConverter writes PassageType as the enum member's name rather than its number,
         /// and on reading it resolves that name back to the member.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty(PropertyName = "passageType")]
-        public PassageType PassageType { get => passageType; set => passageType = value; }
+        public PassageType PassageType { get => passageType; set { passageType = value; HasPassageType = true; } }
+        [JsonIgnore]
+        public bool HasPassageType { get; private set; }
     }
 
     public class ModuleInfo
@@ -71,21 +86,36 @@
         [JsonProperty(PropertyName = "name")]
         public string Name { get => name; set => name = value; }
         [JsonProperty(PropertyName = "powerWp")]
-        public double PowerWp { get => powerWp; set => powerWp = value; }
+        public double PowerWp { get => powerWp; set { powerWp = value; HasPowerWp = true; } }
+        /// <summary>
+        /// Like every Has... flag here, true once the matching property has been assigned, whether
+        /// by the JSON reader or by code. The flags are never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPowerWp { get; private set; }
         [JsonProperty(PropertyName = "weight")]
-        public double Weight { get => weight; set => weight = value; }
+        public double Weight { get => weight; set { weight = value; HasWeight = true; } }
+        [JsonIgnore]
+        public bool HasWeight { get; private set; }
         [JsonProperty(PropertyName = "width")]
-        public double Width { get => width; set => width = value; }
+        public double Width { get => width; set { width = value; HasWidth = true; } }
+        [JsonIgnore]
+        public bool HasWidth { get; private set; }
         [JsonProperty(PropertyName = "length")]
-        public double Length { get => length; set => length = value; }
+        public double Length { get => length; set { length = value; HasLength = true; } }
+        [JsonIgnore]
+        public bool HasLength { get; private set; }
         [JsonProperty(PropertyName = "thickness")]
-        public double Thickness { get => thickness; set => thickness = value; }
+        public double Thickness { get => thickness; set { thickness = value; HasThickness = true; } }
+        [JsonIgnore]
+        public bool HasThickness { get; private set; }
     }
 
     /// <summary>
     /// Marks one panel in a segment that lacks a module: IdxInSegment selects the panel and
-    /// MissingModuleIdx selects the module slot. Both fields default to 0, so an absent key cannot
-    /// be told apart from index 0.
+    /// MissingModuleIdx selects the module slot. Both fields default to 0, so check HasIdxInSegment
+    /// and HasMissingModuleIdx to tell an absent key from index 0. The flags turn true on
+    /// assignment, by the JSON reader or by code, and are never written to JSON.
     /// </summary>
     public class PartiallyFilledPanel
     {
@@ -96,8 +126,12 @@
             
         }
         [JsonProperty(PropertyName = "idxInSegment")]
-        public int IdxInSegment { get => idxInSegment; set => idxInSegment = value; }
+        public int IdxInSegment { get => idxInSegment; set { idxInSegment = value; HasIdxInSegment = true; } }
+        [JsonIgnore]
+        public bool HasIdxInSegment { get; private set; }
         [JsonProperty(PropertyName = "missingModuleIdx")]
-        public int MissingModuleIdx { get => missingModuleIdx; set => missingModuleIdx = value; }
+        public int MissingModuleIdx { get => missingModuleIdx; set { missingModuleIdx = value; HasMissingModuleIdx = true; } }
+        [JsonIgnore]
+        public bool HasMissingModuleIdx { get; private set; }
     }
 }
